When a contract rewards several of the same item, the contract details window lists that item's title once per copy, so the player sees identical rows and has to count them. Show each distinct item title on a single row, with the quantity when there is more than one. Single items, the money row and the order of rewards should look as they do today.

The reward list is built by walking reward.Items and calling AddRewardItem(item.Title) for every element. Nothing compares one title with another, so the number of item rows always equals the number of items. The row carries only the title text, which means two copies of an item produce two rows that cannot be told apart. The quantity is there, but only as something the player has to count, and the list grows longer without saying anything more.

The natural key for combining rows is the title itself, because that is all the player sees. Comparing the item objects instead would depend on how their equality behaves, which I would have to check, and two separate entries with the same title could still end up as twin rows. So I collect the titles first and hand them to a small helper that groups them and adds one row per group. Collecting with the existing style of loop also means I assume nothing new about the type of reward.Items. I keep AddRewardItem taking plain text, since the description and money rows use it too and have no quantity to show.

Take a contract whose items are titled "Grenade", "Bandage", "Grenade". Under the present loop the window shows three rows: Grenade, Bandage, Grenade. With grouping it shows two: "Grenade x2", then "Bandage". A contract with just "Bandage" gives one row reading "Bandage" both before and after, because the suffix only appears when the count is above one. I prefer that to writing "x1" everywhere, which would alter the text of every ordinary contract for no gain.

Order matters, since the rows are meant to come in a fixed sequence. GroupBy yields groups in the order their keys first appear, so a repeated item takes the position of its first copy and distinct items keep their relative order. An empty item list yields no groups and therefore no item rows, just as the loop does now. The money row is still added before the items. The comment describing the sequence promises one row per reward item, which stops being true, so it has to speak of distinct titles instead. The suffix is a bare "x" and a number, so it needs no new localized text.

The window is opened from the tactics screen through ShowInTactics as well as from the briefing side, and the read-only view should benefit in the same way; callers pass nothing different. A test should pin down the three-item example including its order, a lone item with no suffix, and a contract with no items. It is also worth checking that titles differing only in letter case stay on separate rows, because the grouping compares strings exactly.

@@ -111,7 +111,8 @@
         ContractBackground.sprite = data.Background;
 
         // Old reward rows are destroyed first so reopening doesn't stack entries; rows then come
-        // in order: free-text description, money only when above zero, then one per reward item.
+        // in order: free-text description, money only when above zero, then one per distinct reward
+        // item title.
         ClearAllRewards();
         if (!string.IsNullOrWhiteSpace(data.RewardDescription))
         {
@@ -122,10 +123,12 @@
         {
             AddRewardItem(GameUtilities.FormatMoney(reward.Money));
         }
+        var itemTitles = new List<string>();
         foreach(var item in reward.Items)
         {
-            AddRewardItem(item.Title);
-        }
+            itemTitles.Add(item.Title);
+        }
+        AddItemRewards(itemTitles);
         SuccessCred.text = GameUtilities.FormatStreetCred(data.StreetCredToSucceed);
         FailureCred.text = GameUtilities.FormatStreetCred(data.StreetCredToFail);
     }
@@ -139,6 +142,26 @@
         var instance = Instantiate(RewardItemTemplate, RewardRoot);
         instance.Initialize(text);
         rewardItems.Add(instance);
+    }
+
+    /// <summary>
+    /// Items sharing a title are combined into one row, placed where the title first appears. The
+    /// quantity is only written out when there is more than one, as in "Title x2".
+    /// </summary>
+    private void AddItemRewards(List<string> titles)
+    {
+        foreach (var sameTitles in titles.GroupBy(title => title))
+        {
+            var count = sameTitles.Count();
+            if (count > 1)
+            {
+                AddRewardItem(string.Format("{0} x{1}", sameTitles.Key, count));
+            }
+            else
+            {
+                AddRewardItem(sameTitles.Key);
+            }
+        }
     }
 
     private void ClearAllRewards()
